Every team the test fixture builds is thirteen interchangeable players: a test can choose what they are paid, but not how good or how old they are, nor which positions the roster holds. Tests about lineup choice, or about a strong side meeting a weak one, have no clear expected answer when everybody is equal. Let a test describe the roster it wants, player by player, and get the usual thirteen easily at another strength or with a clear order of ability within each position. Teams requested the way they are today must come out exactly the same.

NewTeam takes a league, an id and a salary, and everything else about the roster is fixed inside it. The positions are a local array of thirteen, and each one goes to NewPlayer with only the team id, the position and the salary. NewPlayer can already vary overall and age, but NewTeam never passes them, so its defaults of 75 and 27 apply to every player on every team.

That makes the fixture weak for exactly the things a team is for. After the players are in the league, NewTeam calls BestLines on the lineup, and that call has three point guards of overall 75 to choose from. Whichever it starts, no test can call the choice wrong. Two teams built for a game are likewise equal in overall, so a test can exercise a game but cannot state which side ought to be better.

The callers I know of ask for a team either with no salary or with one number as the third argument, such as 16000000 for a rich team. Those calls have to keep compiling and keep their meaning. So I leave that signature in place and add an overload whose third parameter is a list of roster spots. An integer cannot convert to that list, and a call with two arguments only fits the version with the optional salary, so there is no ambiguity between them.

A smaller option is to add optional overall and age parameters to NewTeam. That gives a uniformly strong or old team, but still no order inside a position and no other mix of positions. Letting a test change players after NewTeam returns is worse, because the lineup is already set by then and the test would have to remember to set it again. Describing the roster beforehand keeps the existing order: make the players, register them and the team, then set the lineup once.

Each spot is a small record, RosterSpot, holding position, salary, overall and age. Only the position is required. A record suits it because a test can take a list and replace a single spot using a with expression, leaving the others untouched. Its defaults must agree with those of NewPlayer for overall and age and of NewTeam for salary, so I move 75, 27 and the salary of 5000000 into constants that they share. Constants are allowed as default parameter values, so NewPlayer keeps the same behaviour for anyone who leaves those arguments out.

Most tests will still want the usual shape of team, so UsualRoster produces those thirteen spots and accepts a salary, an overall and a step. The step is how much weaker each further player at the same position is. It counts how many players of that position came before, so it does not depend on equal positions standing next to each other in the array. A step of zero is the default and gives the flat team of today.

Take NewTeam(league, 3, 16000000). Now it makes thirteen players at 16000000, overall 75 and age 27. Afterwards it goes through UsualRoster(16000000) and makes the same thirteen in the same order with the same values, and since NewPlayer is still called once per spot, ids are consumed at the same rate. For a ranked team, UsualRoster(overall: 85, step: 5) gives point guards of 85, 80 and 75 and centers of 85 and 80. At present the nearest thing NewTeam offers is three point guards at 75.

A described roster can be one that cannot fill a lineup, for instance one without a center. BestLines probably needs enough players to cover the positions, though its exact demands still have to be checked, so I state in the comment that the roster must be able to fill a lineup rather than invent a minimum here. I also do not limit overall: a large step can push the last player very low, and what range the game accepts is not for the fixture to decide.

A test to pin this down should build a team from a ranked roster and check that the best player at each position starts, which only has one answer once the step is above zero. A second should compare the plain call with a team built from UsualRoster() and expect equal positions, overall values and salaries in the same order. A third could give one spot a different age and see that only that player differs.

@@ -26,6 +26,12 @@
     }
 
     /// <summary>
+    /// One player of a test roster, as a test describes him before the team is made.
+    /// </summary>
+    internal sealed record RosterSpot(Position Position, int Salary = LeagueFixture.UsualSalary,
+        int Overall = LeagueFixture.UsualOverall, int Age = LeagueFixture.UsualAge);
+
+    /// <summary>
     /// Builds a league the way the app does (new League with a file loader) and fills it with
     /// teams made here.
     /// </summary>
@@ -35,6 +41,16 @@
         /// Guards SportLeague.Instance, which every league replaces.
         /// </summary>
         public static readonly object Lock = new object();
+
+        public const int UsualSalary = 5000000;
+        public const int UsualOverall = 75;
+        public const int UsualAge = 27;
+
+        private static readonly Position[] usualPositions =
+        {
+            Position.PG, Position.PG, Position.PG, Position.SG, Position.SG, Position.SG, Position.SF, Position.SF, Position.SF,
+            Position.PF, Position.PF, Position.C, Position.C
+        };
 
         private static int nextId = 1;
 
@@ -47,7 +63,7 @@
             return league;
         }
 
-        public static Player NewPlayer(int teamId, Position position, int salary, int overall = 75, int age = 27)
+        public static Player NewPlayer(int teamId, Position position, int salary, int overall = UsualOverall, int age = UsualAge)
         {
             int id = nextId++;
             Player player = new Player(id, "First" + id, "Last" + id, Country.USA, new DateTime(SportLeague.Instance.Year - age, 1, 1), 200, 100,
@@ -61,15 +77,37 @@
         /// A team of thirteen under contract, its lineup set: three guards and small forwards of
         /// each kind, two power forwards and two centers.
         /// </summary>
-        public static Team NewTeam(League league, int id, int salary = 5000000)
+        public static Team NewTeam(League league, int id, int salary = UsualSalary) => NewTeam(league, id, UsualRoster(salary));
+
+        /// <summary>
+        /// A team under contract with one player for each spot, in the order of the roster, its
+        /// lineup set. The roster must be able to fill a lineup.
+        /// </summary>
+        public static Team NewTeam(League league, int id, IReadOnlyList<RosterSpot> roster)
         {
-            Position[] positions = { Position.PG, Position.PG, Position.PG, Position.SG, Position.SG, Position.SG, Position.SF, Position.SF, Position.SF, Position.PF, Position.PF, Position.C, Position.C };
-            List<Athlete> players = positions.Select(x => (Athlete)NewPlayer(id, x, salary)).ToList();
+            List<Athlete> players = roster.Select(x => (Athlete)NewPlayer(id, x.Position, x.Salary, x.Overall, x.Age)).ToList();
             Team team = new Team(LeagueId.Major, -1, id, "City" + id, "C" + id, "Team" + id, players, 0, 0, "#ffffff", "#000000", "#ff0000", Country.USA);
             league.PlayerList.AddRange(players);
             league.TeamList.Add(team);
             team.LineUp.BestLines(true, true, false);
             return team;
         }
+
+        /// <summary>
+        /// The spots of the usual thirteen. The first player at each position has the given
+        /// overall, and each further one at that position is weaker by the step.
+        /// </summary>
+        public static List<RosterSpot> UsualRoster(int salary = UsualSalary, int overall = UsualOverall, int step = 0)
+        {
+            Dictionary<Position, int> depth = new Dictionary<Position, int>();
+            List<RosterSpot> roster = new List<RosterSpot>();
+            foreach (Position position in usualPositions)
+            {
+                depth.TryGetValue(position, out int better);
+                roster.Add(new RosterSpot(position, salary, overall - better * step));
+                depth[position] = better + 1;
+            }
+            return roster;
+        }
     }
 }
